The append-child tooltip is the only tooltip in StringName without a secondary text, and its append-column name likewise has no help counterpart. An append button therefore cannot show the explanatory second text that the other tools can. Make that text addressable under both naming styles, leaving existing names and values unchanged.

AppendChildTooltip closes the run of implicitly numbered members, and the comment above AddFromWebBasketMenuItemText lumps it in with the menu and label texts that have no SecText partner. It is a tooltip, though, just like SetSampleDocumentTooltip a few lines earlier, which does have one. The gap carries over to the aliases: ToolButtonAppendColumnToolTip exists, and its comment says outright that there is no help counterpart because the SecText member is missing. Code that wants a help text for the append button has no name to ask for.

I add AppendChildTooltipSecText directly after AppendChildTooltip, and ToolButtonAppendColumnToolTipHelp as an alias of it. Adding only the alias would not work, since it needs a distinct member to point to; aiming it at AppendChildTooltip would just repeat the primary text as help. Position matters because these members count up implicitly. Right after AppendChildTooltip the new member takes the next value, and what follows is the alias block, starting with ToolButtonSelectToolTip, which is set explicitly. Grouping it with the earlier pairs instead would shift every later implicit value.

Today StringName.ToolButtonAppendColumnToolTipHelp does not compile, and Enum.IsDefined for the value one above AppendChildTooltip returns false. Afterwards the name compiles, equals AppendChildTooltipSecText, and that value is defined. ToolButtonAppendColumnToolTip still equals AppendChildTooltip. Existing lookups, such as the zoom-rate tooltip and its secondary text passed to GetTranslation, keep their names and values. Both comments that describe the missing partner become false, so I reword them; the four menu and label texts still have none.

The enum only provides the name. The translated text has to exist wherever GetTranslation finds its strings, so that resource still has to be checked and probably added under the new name. Any code that walks all enum values will also meet one more distinct value. A test should pin that AppendChildTooltipSecText is AppendChildTooltip plus one, that the help alias equals it, and that AppendChildTooltip keeps its present number.

@@ -43,15 +43,21 @@
         SetSampleDocumentTooltipSecText,
 
         /// <summary>
-        /// From here to AppendChildTooltip the entries are menu or label texts and have no SecText
-        /// partner, unlike the tooltips above.
+        /// From here to NoSampleDocAssignedLinkText the entries are menu or label texts and have
+        /// no SecText partner, unlike the tooltips.
         /// </summary>
         AddFromWebBasketMenuItemText,
         AddFromFileSystemMenuItemText,
         NoSampleDocAssignedText,
         NoSampleDocAssignedLinkText,
 
+        /// <summary>
+        /// A tooltip again, paired with its SecText entry. The pair stands last so that the values
+        /// of the members above stay as they are.
+        /// </summary>
         AppendChildTooltip,
+        AppendChildTooltipSecText,
+
         // Members the Printer Configurator (004) names.
         ToolButtonSelectToolTip = SelectTooltip,
         /// <summary>
@@ -93,9 +99,9 @@
         Label_NoSampleDocument = NoSampleDocAssignedText,
         HyperlinkButton_NoSampleDocument = NoSampleDocAssignedLinkText,
         /// <summary>
-        /// The append-column alias has no help counterpart, because AppendChildTooltip has no
-        /// SecText member.
+        /// The append-column aliases map to the append-child resources.
         /// </summary>
         ToolButtonAppendColumnToolTip = AppendChildTooltip,
+        ToolButtonAppendColumnToolTipHelp = AppendChildTooltipSecText,
     }
 }
